Two of these window tests leave state behind. The settings-file test writes over the real gta_sa.set in the Documents folder of whoever runs the tests, and the tool then deletes it, so their own settings are lost. The tools and verify windows come from default instances that outlive a test. If one is still open, the next call gets the same window back, already loaded for the previous game folder. The tests should restore the user's settings file exactly as it was, always work against a window built for the folder they set, and include a case that catches a reused window.

There are two separate ways the tests reach outside themselves, and both come from how this file drives the program. The settings test resolves the real path of gta_sa.set under MyDocuments and "GTA San Andreas User Files". It writes "settings" there through Files.Write, which probably creates the folder when needed and overwrites any file already present. Then it clicks settingsButton and asserts that the file is gone. Nothing records what was there before, so a developer who plays the game and runs the suite loses their real settings. The existing comment already warns that the test writes into the real Documents folder, but the test does nothing about it.

The second problem is in ShowTools. It sets PublicVariables.gamePath and fetches My.MyProject.Forms.toolsForm. The comment there says anything the form reads when it is created or loaded will see the new folder. That is only true when the default instance is new. The credits test states how the default instances behave: a new one is created only after the old one has been closed. Until then the same object comes back. Show on a window that is already showing does not raise Load again, so the language list stays as the first folder built it.

Take an example. ShowTools is called once for a folder holding american.gxt and french.gxt, and then, in the same Ui.Run, for a folder holding american.gxt and german.gxt. Today the second call returns the same toolsForm, and languageDrop still lists "English" and "French". Worse, languageButton would then act on whichever folder gamePath points to, with items that do not exist there. With the fix, the second call closes the first window, gets a fresh instance and lists "English" and "German". Whether the same leak also crosses test boundaries depends on whether Ui.Run gives each test its own set of default forms. It probably does not always, and the fix does not rely on it either way.

For the windows I want a small generic helper that closes every open form of a given type. I use Application.OpenForms.OfType<T>() and copy it with ToList first, because closing a form removes it from that collection while the loop runs. Both System.Linq and System.Windows.Forms are already imported, so no new using is needed. ShowTools calls it for toolsForm before setting gamePath. I keep the existing comment, since with the window closed first it becomes true again, and I add a line above it saying why the close is needed.

I considered other ways. One is to close My.MyProject.Forms.toolsForm directly, but merely reading that property creates an instance when none exists, and that would build a window only to throw it away. Another is to assign null to the default-instance property, which relies on the setter of the My forms provider accepting that. The tests do not use the provider that way anywhere, so I do not want to depend on it. Application.OpenForms holds only windows that were actually shown. It never creates anything, and closing a modelessly shown form disposes it, which is exactly what makes the provider hand out a new one.

The verify test has the same exposure through My.MyProject.Forms.verifyForm, so it calls the helper for verifyForm before setting gamePath and fetching the window. At the end, after the export assertion, it closes the window it used so no later test gets it back. The close happens only after Ui.WaitFor has seen startButton enabled again, so no background verify run is still going when the window goes away. verifyForm.verifytable is static and is not touched by closing the form. The comment about it being refilled rather than appended to stays correct.

For the settings file, I read the current bytes before the test writes anything, or record null when there is no file. I also note whether the folder existed. The Ui.Run call goes inside a try, and the finally puts things back. If there were original bytes, they are written back with File.WriteAllBytes after Directory.CreateDirectory, in case the folder has gone. If there was no original file and one exists now, it is deleted. If the folder did not exist before and is now empty, it is removed as well. I use bytes rather than text so a binary settings file comes back identical and is not re-encoded.

An edge case is the folder existing before the test while the file does not. The finally deletes only the file, because folderExisted keeps the folder. Another is the folder not existing before but holding something afterwards that the test did not write. Then the emptiness check leaves it alone. I would rather leave an empty-looking folder than delete something unexpected from a user's Documents folder.

A failing assertion must not skip the restore, which is why it sits in a finally outside Ui.Run and not at the end of the lambda. Assert.False(File.Exists(settings)) keeps its exact meaning. The only differences are what happens before the write and after the run. With a real file holding some user bytes, the present test leaves no file at all once it finishes. The new test still sees the file deleted inside the run, then puts back the same bytes.

I also want a test that would fail against the present ShowTools, so the fix cannot quietly regress. It builds two folders, one with french.gxt and one with german.gxt, each beside american.gxt. It shows the tools window for the first and checks the list is "English", "French". Then it shows it for the second and asserts three things: the returned window is a different object, the first window is no longer visible, and the list is "English", "German". Reading Visible on a disposed form is safe and gives false, so that check tells us the old window really went away.

The expected order in the new case follows the existing language test, where English comes first and the other language after it. With german.gxt sorting after american.gxt the same way french.gxt does, "English", "German" is the consistent expectation. The ArrayList conversion is the same one the first test already uses for comparing the combo's items.

I do not add a close to the end of every tools test. ShowTools now closes any leftover window before it fetches the default instance, and that is the point where a stale window would do harm. Wrapping every test body in try/finally would only add indentation and no protection. The credits test already closes its window and checks that a fresh one appears, so it needs nothing.

None of this loosens an existing check. Every assertion stays as it is, the settings test still requires the file to be gone after the click, and the new case only adds requirements. The one change callers of ShowTools would notice is that an open tools window is closed when ShowTools is called again. That is the intended behaviour, and the comment there now says so.

@@ -17,8 +17,21 @@
 {
     public class ToolsTests
     {
+        private static void CloseOpen<T>() where T : Form
+        {
+            // Closing a form removes it from Application.OpenForms, so work from a copy.
+            foreach (T form in Application.OpenForms.OfType<T>().ToList())
+            {
+                form.Close();
+            }
+        }
+
         private static toolsForm ShowTools(string game)
         {
+            // A tools window still open from an earlier call is closed first, because the
+            // default instance is only replaced once it has been closed. Otherwise the same
+            // window comes back and its list still reflects the folder it was loaded for.
+            CloseOpen<toolsForm>();
             // Set before the default instance is fetched and shown, so anything the form reads
             // when it is created or loaded already sees this folder.
             PublicVariables.gamePath = game;
@@ -58,6 +71,29 @@
         }
 
         [Fact]
+        public void LanguageListFollowsTheGameFolderOfEachShow()
+        {
+            string first = Files.NewFolder();
+            Files.Write(first, "text/american.gxt", "english");
+            Files.Write(first, "text/french.gxt", "french");
+            string second = Files.NewFolder();
+            Files.Write(second, "text/american.gxt", "english");
+            Files.Write(second, "text/german.gxt", "german");
+            Ui.Run(text => "OK", ui =>
+            {
+                toolsForm before = ShowTools(first);
+                Assert.Equal(new object[] { "English", "French" }, new System.Collections.ArrayList(before.languageDrop.Items).ToArray());
+
+                // Showing the tools for another folder must not hand back the window that was
+                // loaded for the first one.
+                toolsForm after = ShowTools(second);
+                Assert.NotSame(before, after);
+                Assert.False(before.Visible);
+                Assert.Equal(new object[] { "English", "German" }, new System.Collections.ArrayList(after.languageDrop.Items).ToArray());
+            });
+        }
+
+        [Fact]
         public void RemasteredFontsAreDisabledForOtherLanguagesWhenAccepted()
         {
             string game = Files.NewFolder();
@@ -85,14 +121,38 @@
         {
             string game = Files.NewFolder();
             Files.Write(game, "text/american.gxt", "english");
-            // This writes into the real Documents folder of the user running the tests.
+            // This writes into the real Documents folder of the user running the tests, so the
+            // file and folder found there are put back exactly as they were afterwards.
             string settings = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "GTA San Andreas User Files", "gta_sa.set");
-            Files.Write(Path.GetDirectoryName(settings), "gta_sa.set", "settings");
-            Ui.Run(text => "OK", ui =>
-            {
-                ShowTools(game).settingsButton.PerformClick();
-                Assert.False(File.Exists(settings));
-            });
+            string folder = Path.GetDirectoryName(settings);
+            bool folderExisted = Directory.Exists(folder);
+            byte[] original = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
+            Files.Write(folder, "gta_sa.set", "settings");
+            try
+            {
+                Ui.Run(text => "OK", ui =>
+                {
+                    ShowTools(game).settingsButton.PerformClick();
+                    Assert.False(File.Exists(settings));
+                });
+            }
+            finally
+            {
+                if (original != null)
+                {
+                    Directory.CreateDirectory(folder);
+                    File.WriteAllBytes(settings, original);
+                }
+                else if (File.Exists(settings))
+                {
+                    File.Delete(settings);
+                }
+                // Only a folder this test created, and that is still empty, is removed again.
+                if (!folderExisted && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                {
+                    Directory.Delete(folder);
+                }
+            }
         }
 
         [Fact]
@@ -143,6 +203,9 @@
             string export = Path.Combine(Files.NewFolder(), "verify.xml");
             Ui.Run(text => text == "Save File" ? export : "OK", ui =>
             {
+                // As with the tools window, a verify window left open would be handed back
+                // instead of a new one, so any open one is closed first.
+                CloseOpen<verifyForm>();
                 PublicVariables.gamePath = changed;
                 verifyForm verify = My.MyProject.Forms.verifyForm;
                 verify.Show();
@@ -162,6 +225,9 @@
 
                 verify.exportButton.PerformClick();
                 Assert.Contains("FILE MISSING", File.ReadAllText(export));
+
+                // Closed here so no later test gets this window back.
+                verify.Close();
             });
         }
 
